The row deleting behavior lets a page author choose what the delete button displays only by writing raw HTML, and every comma in that HTML reaches the browser as a space. Authors should be able to give the button an image, with application-relative addresses and alternate text, and a plain text caption, without writing or escaping markup, and with commas kept intact. An image with neither caption nor alternate text should use the tooltip as its alternate text. Custom HTML, when set, still takes precedence, and grids that use none of the new settings must send exactly what they send today.

The delete button's appearance travels to the browser in one string, the value written as "rd". The client splits it on commas, so position is meaning: normal classes, hover classes, pressed classes, tooltip, and then an optional last field for what the button displays. The only source for that last field today is ButtonHtml, and the field is appended only when ButtonHtml is non-empty. Anyone who wants a small bin icon or the word "Remove" on the button has to write markup for it.

That is awkward in two ways. The first is that markup in a property is easy to get wrong: the author has to escape ampersands and quotes, and has to work out an address that is right for the page. An application-relative address such as "~/images/del.png" inside ButtonHtml goes out as it stands, because the only thing done to the value is a Replace, and a browser does not know what the tilde means.

The second is the comma. Because the client splits on it, ButtonHtml has each comma replaced by a space. With ButtonHtml set to "Remove, now", the last field is "Remove  now", with two spaces and no comma. With an img tag whose source is "images/del,16.png", the source arrives as "images/del 16.png", which is a different file. Nothing tells the author this has happened.

I want the behavior to build the content itself from simple values. I add three string properties: ButtonImageUrl, ButtonImageAltText and ButtonText. They follow the shape of the existing button properties, with an empty default and storage through GetValue and SetValue under their own keys. The keys carry the same RDB prefix as the neighbouring constants and differ from the ones beside them. I still have to check that the base classes do not use the same keys, though the prefix makes a clash unlikely.

The natural place for the result is the existing last field. It already means "what the button displays", so a generated img tag or an encoded caption fits there without the client script learning anything new. The alternative is a sixth field, or a separate client property for the image. Either would need matching script work and would change a format that the browser side depends on. I keep the string at four or five fields, exactly as the present comment describes it.

For the comma I use the character reference "&#44;" in generated content. The last field is markup, so the browser turns the reference back into a comma both in text and inside attribute values, and the split never sees a literal one. The order matters: the HTML encoding has to run first and the comma replacement second, otherwise the ampersand of the reference would itself be encoded. ButtonText "R&D, old" then becomes "R&amp;D&#44; old", which displays as the author typed it.

It is tempting to give ButtonHtml and the tooltip the same treatment, but I leave both alone. ButtonHtml can hold anything, including a style or script element where a character reference is not decoded, and existing pages may have settled for the spaces. The tooltip is plain text, and whether the client assigns it as a property or writes it as markup decides whether a reference would be decoded or shown literally. Its Replace to a space stays as it is.

Precedence needs a clear rule, since all these properties can be set together. ButtonHtml wins when it is non-empty, and the image and caption are then ignored. That is the safest choice for existing pages, because a page that sets ButtonHtml gets the same last field as before. It also leaves an escape hatch for layouts the simple properties cannot express. I state the rule in the documentation of ButtonHtml, where an author wondering why an image is missing would probably look.

When both an image and a caption are given, the image comes first, followed by one space and then the caption. I considered a setting for their order, but an author who needs the reverse can still write ButtonHtml, and another option would mostly add combinations to explain. When neither is set, the content is an empty string, the test before the append fails, and the string ends after the tooltip with four fields, just as it does today with an empty ButtonHtml.

Alternate text deserves more than an empty default. If the author supplies it, that is what goes out. If not, and there is a caption, the image is decoration beside words that already say what the button does, so the alt attribute is empty. If there is no caption either, the image is the only content and I fall back to ButtonToolTip, which is the best description available. The attribute is written in every case. Alternate text without an image has no effect, because there is no tag to carry it.

The address goes through the grid's ResolveClientUrl, which is how the platform's own Image control treats its address. For a page at the application root, with ButtonImageUrl "~/images/del,16.png", ButtonToolTip "Delete row" and nothing else, the last field should be an img tag with source "images/del&#44;16.png" and alt "Delete row". I take it that Grid is an ordinary server control with that method, as a data-bound grid would be. I resolve while the client value is being built and not in the setter, so the stored value stays as the author typed it.

The new properties carry a plain Description attribute where their neighbours use LocalizedDescription. The localized form takes a key, and those keys probably live in resource files that have no entries for these properties. A readable English description in the property grid is better than a missing key, and it can be localized once the resources gain the strings. The image address also gets UrlProperty, so design tools can recognise it as a URL.

Nothing about constructing or finding the behavior changes. Row editing fetches it by type, the design-time collection editor compares against its type, and a grid test creates it with no arguments; all of that keeps working because the class keeps its name and only gains properties. Null values in the new properties are treated as empty, since each one is tested with IsNullOrEmpty before it is used.

The tests should pin down the "rd" value. With nothing set there are four fields. With ButtonHtml "a,b" the last field is still "a b", even when an image and a caption are also present. A caption with a comma and an ampersand must give exactly five fields when split on commas, with both characters recoverable by HTML decoding. Image cases should cover supplied alternate text, the tooltip fallback, the empty alt beside a caption, and the single space between image and caption. A case with the button hidden should confirm that the new properties alone do not cause "rd" to be written.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Infragistics.Web.UI.Framework;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework.AppStyling;
 
@@ -24,6 +25,9 @@
         const string ButtonCssClassID = "RDBC";
         const string ButtonHoverCssClassID = "RDBHC";
         const string ButtonPressedCssClassID = "RDBPC";
+        const string ButtonTextID = "RDBTX";
+        const string ButtonImageUrlID = "RDBI";
+        const string ButtonImageAltTextID = "RDBIA";
 
         /// <summary>
         /// Three AppStyling roles in a fixed order: index 0 is the normal button, 1 hover, 2
@@ -94,9 +98,10 @@
             if (this.ShowDeleteButton)
             {
                 // The client splits this value on commas, so the order is fixed: normal classes,
-                // hover classes, pressed classes, tooltip, and optional HTML. Commas inside user
-                // values become spaces so they cannot add fields; for example ButtonCssClass "a,b"
-                // is sent as "a b".
+                // hover classes, pressed classes, tooltip, and optional button content. Commas in
+                // CSS classes, the tooltip and ButtonHtml become spaces so they cannot add fields;
+                // for example ButtonCssClass "a,b" is sent as "a b". Content generated from the
+                // image and text properties keeps its commas as character references.
                 string sr = this.Grid.RunBot.StyleBot.GetStyleClassString( this.GetRoleInfo(0).Index );
                 string tempClass = this.ButtonCssClass;
                 if (!String.IsNullOrEmpty(tempClass))
@@ -123,12 +128,12 @@
                 tempClass = this.ButtonToolTip;
                 sr += "," + tempClass.Replace(',', ' ');
 
-                // The HTML is appended only when it is non-empty, so the string has either four or
-                // five fields. Any commas in the markup are turned into spaces.
-                tempClass = this.ButtonHtml;
-                if (!String.IsNullOrEmpty(tempClass))
+                // The content is appended only when it is non-empty, so the string has either four
+                // or five fields. GetButtonContent returns it without any literal commas.
+                string content = this.GetButtonContent();
+                if (!String.IsNullOrEmpty(content))
                 {
-                    sr += "," + tempClass.Replace(',', ' ');
+                    sr += "," + content;
                 }
 
                 base.WriteClientOnlyProperty( "rd", sr ); 
@@ -137,6 +142,67 @@
             // The base call runs in both branches, so the counted properties are saved whether or
             // not the button is shown.
             base.SaveClientProperties();
+        }
+
+        /// <summary>
+        /// Builds the markup shown in the delete button. The result contains no literal commas and
+        /// is empty when no content is set.
+        /// </summary>
+        private string GetButtonContent()
+        {
+            // Custom HTML takes precedence over the image and the text.
+            string html = this.ButtonHtml;
+            if (!String.IsNullOrEmpty(html))
+            {
+                return html.Replace(',', ' ');
+            }
+
+            string content = this.GetButtonImageMarkup();
+            string text = this.ButtonText;
+            if (!String.IsNullOrEmpty(text))
+            {
+                if (content.Length > 0)
+                {
+                    content += " ";
+                }
+
+                content += EncodeCommas(HttpUtility.HtmlEncode(text));
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the image tag for the delete button, or an empty string when no image is set.
+        /// </summary>
+        private string GetButtonImageMarkup()
+        {
+            string url = this.ButtonImageUrl;
+            if (String.IsNullOrEmpty(url))
+            {
+                return "";
+            }
+
+            // Next to a caption the image is only decoration. Without one, the tooltip is the best
+            // description available.
+            string altText = this.ButtonImageAltText;
+            if (String.IsNullOrEmpty(altText))
+            {
+                altText = String.IsNullOrEmpty(this.ButtonText) ? this.ButtonToolTip : "";
+            }
+
+            url = this.Grid.ResolveClientUrl(url);
+            return "<img src=\"" + EncodeCommas(HttpUtility.HtmlAttributeEncode(url)) +
+                "\" alt=\"" + EncodeCommas(HttpUtility.HtmlAttributeEncode(altText)) + "\" />";
+        }
+
+        /// <summary>
+        /// Replaces commas with character references. Must run after HTML encoding, which would
+        /// otherwise encode the ampersand of the reference.
+        /// </summary>
+        private static string EncodeCommas(string markup)
+        {
+            return markup.Replace(",", "&#44;");
         }
 
         /// <summary>
@@ -213,7 +279,8 @@
         }
 
         /// <summary>
-        /// Sets or returns the HTML code to be displayed in the delete button.
+        /// Sets or returns the HTML code to be displayed in the delete button. When it is set,
+        /// ButtonImageUrl, ButtonImageAltText and ButtonText are ignored.
         /// </summary>
         [DefaultValue("")]  
         [NotifyParentProperty(true)]
@@ -227,6 +294,64 @@
             set
             {
                 this.SetValue(ButtonHtmlID, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or returns the plain text to be displayed in the delete button, after the image if
+        /// there is one. The text is HTML encoded.
+        /// </summary>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Description("Plain text displayed in the delete button.")]
+        public string ButtonText
+        {
+            get
+            {
+                return this.GetValue(ButtonTextID, "");
+            }
+            set
+            {
+                this.SetValue(ButtonTextID, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or returns the URL of the image to be displayed in the delete button. The URL can
+        /// be application-relative.
+        /// </summary>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [UrlProperty]
+        [Description("URL of the image displayed in the delete button.")]
+        public string ButtonImageUrl
+        {
+            get
+            {
+                return this.GetValue(ButtonImageUrlID, "");
+            }
+            set
+            {
+                this.SetValue(ButtonImageUrlID, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or returns the alternate text of the delete button image. When both this and
+        /// ButtonText are empty, ButtonToolTip is used.
+        /// </summary>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Description("Alternate text of the image displayed in the delete button.")]
+        public string ButtonImageAltText
+        {
+            get
+            {
+                return this.GetValue(ButtonImageAltTextID, "");
+            }
+            set
+            {
+                this.SetValue(ButtonImageAltTextID, value);
             }
         }
 
